The header of the service editor always writes the service date in the long form and always says "None selected" when there is no service. A host with little room, or one that wants other wording, cannot change either. Let hosting code choose the date format and the empty text, at any time, with the header following at once and without disturbing edits in progress. A format that cannot be used should be refused when it is set, and the earlier one kept. Hosts that choose nothing must see exactly the header they see today.

The header of this control is written at the end of DisplayValue. After the record goes to the embedded editor, a null service puts the literal "None selected" into textDate and an empty string into textName; otherwise textDate gets service.Date.ToLongDateString() and textName gets the name. Both choices are fixed in the method body, so hosting code has no say in them.

That matters because this control is made to be hosted. I know that the program's Editor class creates a ServiceEditor with the parameterless constructor and then sets AllowedElementTypes on it, switching between a simple set and a default set. A host is therefore already used to adjusting the control through properties after construction, and the header text fits the same pattern. A new constructor argument would not, since the choice may change while the control is alive.

I want two string properties: HeaderDateFormat for the date and NoServiceText for the empty case. A plain format string is better than a flag for long or short, because it covers standard formats such as "d" as well as custom ones, and DateTime already defines what it means. It also means I do not have to invent an enumeration that would need extending as soon as somebody wants the weekday shortened.

Take a service on 24 December 2023 under the en-US culture. The present lines give "Sunday, December 24, 2023", whatever the host wants. With the new lines and no format set, the same call to ToLongDateString runs and the text is the same. With "d" the header reads "12/24/2023", and with "ddd d MMM yyyy" it reads "Sun 24 Dec 2023". Both forms use the current culture, so a host that sets a format does not lose localised names.

The unset case needs its own branch. Passing a null or empty format to DateTime.ToString does not give the long date; it gives the general form, with the time of day included. Sending everything through ToString would therefore change the header for every host that sets nothing. Keeping ToLongDateString for null and empty avoids that, and also gives a host a simple way back to the default after trying something else.

A chosen format has to show on the service that is already on screen, so each setter must refresh the header. Calling DisplayValue from the setter is the tempting route, but it assigns editor.CurrentRecord again, and the embedded editor owns the liturgy elements and tracks their changes. Handing it the record a second time could reload it and drop edits that have not been applied. I would rather not depend on how it treats the same record arriving twice.

So the header writing moves into a private method, UpdateHeader, which touches only textDate and textName. DisplayValue still assigns service and editor.CurrentRecord first and then calls it, so the order for a normal display stays as it is. The setters call the same method, which leaves one place that decides what the header says. The name is written again from the record along with the date, which is harmless for a header that mirrors the record.

A bad format is the main failure to think about. If the setter simply stored "Q", nothing would happen until a service was shown, and then DisplayValue would throw a FormatException far from the line that caused it. Instead the setter formats DateTime.Today with the value before storing it. The exception then reaches the code that made the mistake, and the previous format remains because the assignment has not run. I use today's date and not DateTime.MinValue because some cultures use calendars that cannot represent the minimum date.

For the empty text, null goes back to "None selected" while an empty string is kept, since a host may well want nothing there. Setting "Pick a service" while no service is shown changes textDate at once. Setting it while a service is shown leaves the date in place and takes effect the next time the value is null or not a Service. If either property is set before anything has been displayed, service is still null, so the header takes the empty text straight away, which is a truthful state for it.

The edits around this are small. DateTime needs the System namespace, and the comment at the top of the file should mention that the header can be adjusted. The default wording becomes a constant, because it is used both as the starting value and as the fallback for null. Existing callers set neither property, so they compile as before and get the same two texts.

A test should pin down the defaults first: the long date for a service, and "None selected" with an empty name for null. After that it should set a format while a service is displayed and check that the date changes and that pending changes in the embedded editor survive. It should also check that "Q" throws from the setter and leaves the old format readable, and that null restores each default. Fixing the culture in the test keeps the expected strings stable.

@@ -1,9 +1,12 @@
 /*
- * Edits one Service record. DisplayValue shows the record's date and name and hands the record to
+ * Edits one Service record. Hosting code can choose the date format and the empty text of the
+ * header through HeaderDateFormat and NoServiceText.
+ * DisplayValue shows the record's date and name in that header and hands the record to
  * the embedded element editor, which owns the liturgy elements and tracks their changes. Both
  * change tracking and applying edits are delegated to that editor, and the constructor limits
  * which liturgy element types it offers.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using LANROTOR.Data;
@@ -12,7 +15,13 @@
 
     public partial class ServiceEditor : RecordEditorBase 
     {
+        private const string DefaultNoServiceText = "None selected";
+
         private Service service;
+
+        // Null or empty stands for the long date.
+        private string headerDateFormat;
+        private string noServiceText = DefaultNoServiceText;
 
         public ServiceEditor()
         {
@@ -48,6 +57,46 @@
 
 
         /// <summary>
+        /// Standard or custom format string for the date in the header, applied in the current
+        /// culture. Null or empty means the long date. A format that DateTime rejects throws a
+        /// FormatException here and leaves the previous format in place.
+        /// </summary>
+        public string HeaderDateFormat
+        {
+            get
+            {
+                return headerDateFormat;
+            }
+            set
+            {
+                // Try the format now, so that a bad one fails in the code that sets it and not
+                // later, when a service is displayed.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value);
+
+                headerDateFormat = value;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the date while there is no service. Null restores the default
+        /// text; an empty string is kept and leaves the header blank.
+        /// </summary>
+        public string NoServiceText
+        {
+            get
+            {
+                return noServiceText;
+            }
+            set
+            {
+                noServiceText = value ?? DefaultNoServiceText;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
         /// Edits are pushed into the record only on a real apply, not while a value is being
         /// displayed.
         /// </summary>
@@ -80,15 +129,28 @@
             editor.CurrentRecord = service;
             
 
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Writes only the header texts, so that changing a header option never hands the record
+        /// to the embedded editor again.
+        /// </summary>
+        private void UpdateHeader()
+        {
             if (service == null)
             {
-                textDate.Text = "None selected";
+                textDate.Text = noServiceText;
                 textName.SetText("");
                 return;
             }
 
-            // ToLongDateString formats the date in the current culture.
-            textDate.Text = service.Date.ToLongDateString();
+            // Both forms use the current culture. ToString would read an empty format as the
+            // general date and time, so the long date has its own branch.
+            if (string.IsNullOrEmpty(headerDateFormat))
+                textDate.Text = service.Date.ToLongDateString();
+            else
+                textDate.Text = service.Date.ToString(headerDateFormat);
             textName.SetText(service.Name);
         }
 
